When the boy is asked to jump while he is still moving to a position, he snaps straight to the destination and jumps there, because the jump finishes the running move on the spot. That rules out a jump in the middle of a run. Callers should be able to opt in to the move carrying on through the jump: same destination, same total time, and walking rather than idling if he lands with distance left. They should also be able to ask whether he is still on his way. Without opting in, everything behaves as today.

The problem sits where Jump prepares the boy. It calls Boy.DOKill(true), and the argument means that every tween on the boy is completed before it is killed. For a move started by MoveToPos, completing means writing the final position at once. The next statement puts him back on _oriPositionY while keeping his x and z, which by then are the destination's, and the jump plays there.

A concrete case: the boy stands at x = 0, MoveToPos sends him to x = 6 over 3 seconds, and Jump comes after 1 second. The move is linear, so he is at x = 2. Under the present lines he appears at x = 6 in that same call, rises and falls at x = 6, and the remaining 2 seconds of travel never happen. The doc comment on MoveToPos describes exactly this, so it is a known property rather than an accident, and I should not change it for callers who rely on it.

The obvious shortcut is to leave the move out of the kill and let it run beside the jump. That does not work with these tweens. DOMove writes the whole position every frame from its own start and end, height included, while DOBlendableMoveBy adds only its own change for the frame. The move would keep overwriting the height the jump has just added, and the arc would be flattened or lost.

Calling DOKill with false instead is no better. The move would stop where it is and the boy would never arrive. It would also cut short any other tween on him: the scale-in and the turns also target Boy, and finishing them before a jump is useful. So the full completion stays, and only the move needs to be taken out of its reach beforehand.

What I settle on is to interrupt the move, remember where it was going and how much time it had left, run the existing DOKill(true) and height reset, and then start a new horizontal move for the rest of the way. That continuation is itself a DOBlendableMoveBy, so it and the jump each add their own share to the position and neither erases the other. Because the ease is linear, covering the remaining distance in the remaining time keeps the original speed.

In the example, the interruption leaves him at x = 2 with 2 seconds left and 4 units to go. He continues at 2 units per second. With AutoRun on, the jump lasts 0.36 seconds, so he lands at about x = 2.72 and reaches x = 6 at the 3 second mark. That matters to a caller who waits for the duration it passed in: its timing still holds.

This has to be opt-in. The coin interaction calls MoveToPos with a final point and a duration, and it also calls Jump, so a changed default could alter what it gets. I add a KeepMoveOnJump property that starts as false. With it off, Jump still completes the move through DOKill(true), and MoveToPos still creates the same DOMove with the same ease and link.

To interrupt a move I need a handle on it, so MoveToPos now records its tween and target. DOTween kills a tween when it completes, and may reuse the object if recycling is enabled, so holding the reference too long is risky. An OnKill callback clears the field, but only if it still refers to that very tween. Otherwise the late death of an old move could wipe out the record of a newer one.

The height of the target needs a decision. The continuation ignores pos.y and moves only along x and z. That agrees with the present result, since Jump already puts the boy on _oriPositionY after finishing the move, so a jump during a move ends at ground height either way. A move that no jump interrupts still goes through DOMove and honours the target's height.

The reverse order deserves the same care. If MoveToPos is called while IsJump is true, DOMove fights the arc in just the way described above. With the option on, that call goes directly to the horizontal move. Also with the option on, a new destination replaces a running one, since a leftover older move would be completed by the next DOKill(true) and throw the boy to a stale place. With it off, overlapping moves stay as they are.

Repeated jumps follow from the same rule. The continuation is recorded like any other move, so a second jump interrupts it, takes the time still left and starts another one. If the move finishes during the jump, the record is already empty by landing and nothing is resumed. If the option is switched off while a continuation runs, the next jump completes it, which adds the rest of the offset and lands him on the destination as today.

The animation after landing needs attention too. With AutoRun false the callback sets the Idle trigger, so a boy still travelling would slide along in an idle pose. With the option on and a move still running at that moment, it now sets Walk. For a normal jump the switch comes at 0.2 seconds: with 2 seconds left at take-off he gets Walk, with 0.1 seconds left the move has ended and he gets Idle. The caller still chooses the animation on arrival, as MoveToPos never touches it.

Since a move can now outlast a jump, IsJump alone no longer tells a caller that the boy has come to rest. The coin interaction already polls IsJump in a loop, so a public IsMoving with a read-only view of the recorded move fits the same habit. It works whether or not the option is on, and the landing check uses it as well, so there is only one definition of being on the way.

A test should first pin the default: a jump at 1 second of the 3 second move puts x at 6 immediately. With the option on, x should stay at 2 in that call, the height should rise by 1.2 and return to the ground, and x should reach 6 at 3 seconds with IsMoving turning false. Further cases are two jumps within one move, a move begun in mid-air, a second destination replacing the first, and the Walk or Idle choice on landing with AutoRun off.

@@ -5,7 +5,9 @@
  * so InitBoy must have supplied both callbacks before the first jump or trigger contact. Trigger
  * contacts on the object are passed to the hit callback as the other collider's GameObject.
  * AutoRun picks between the higher jump ending in the walk trigger and the normal jump ending in
- * the idle trigger.
+ * the idle trigger. KeepMoveOnJump lets a MoveToPos move carry on through a jump instead of being
+ * finished on the spot; the rest of the way is then covered by a horizontal blendable tween, which
+ * adds up with the jump tween.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,15 @@
         private float _jumpNormal = 0.8f;
         private float _jumpNormalDuration = 0.15f;
         /// <summary>
+        /// The latest move started by MoveToPos, or its continuation through a jump; null once that
+        /// tween has been killed, which DOTween also does when it completes.
+        /// </summary>
+        private Tween _moveTween;
+        /// <summary>
+        /// World position the move in _moveTween is heading for.
+        /// </summary>
+        private Vector3 _moveTarget;
+        /// <summary>
         /// Ground height read in Initialize; Jump snaps the boy back to it before each jump.
         /// </summary>
         private float _oriPositionY;
@@ -44,9 +55,24 @@
         private Action _onJumpFinish;
         /// <summary>
         /// True selects the 1.2 height over 0.18 s and the walk trigger after landing; false
-        /// selects 0.8 over 0.15 s and the idle trigger.
+        /// selects 0.8 over 0.15 s and the idle trigger, unless KeepMoveOnJump is set and the boy
+        /// is still moving when the trigger is chosen.
         /// </summary>
         public bool AutoRun { get; set; } = true;
+        /// <summary>
+        /// False lets a jump finish a running MoveToPos move at once, so the boy jumps at the
+        /// destination. True keeps the move going through the jump with the same destination and
+        /// total time, and makes a new MoveToPos replace the one still running.
+        /// </summary>
+        public bool KeepMoveOnJump { get; set; }
+        /// <summary>
+        /// True while the latest MoveToPos move, including its continuation through jumps, has not
+        /// arrived yet.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return _moveTween != null && _moveTween.IsActive(); }
+        }
         /// <summary>
         /// Stays true for the whole jump, including the trailing 0.1 s delay; Jump calls made
         /// meanwhile are ignored.
@@ -134,8 +160,13 @@
                         break;
                 }
                 IsJump = true;
-                // DOKill(true) completes any running tween on the boy, such as a MoveToPos move,
-                // before the height is reset and the jump begins.
+                // A move that has to survive the jump is stopped where it is first, out of reach
+                // of the DOKill below; its target stays in _moveTarget.
+                bool resumeMove = KeepMoveOnJump && IsMoving;
+                float moveTimeLeft = resumeMove ? InterruptMove() : 0f;
+                // DOKill(true) completes any tween still running on the boy, which without
+                // KeepMoveOnJump includes a MoveToPos move, before the height is reset and the
+                // jump begins.
                 Boy.DOKill(true);
                 Boy.position = new Vector3(Boy.position.x, _oriPositionY, Boy.position.z);
                 if (AutoRun)
@@ -147,6 +178,12 @@
                 {
                     _jumpHight = _jumpNormal;
                     _jumpDuration = _jumpNormalDuration;
+                }
+                if (resumeMove)
+                {
+                    // The ease is linear, so the remaining way in the remaining time keeps the
+                    // speed the boy had before the jump.
+                    StartGroundMove(_moveTarget, moveTimeLeft);
                 }
                 // Two Yoyo loops rise by the height and come back down, so the jump lasts twice
                 // the duration, e.g. 2 × 0.18 = 0.36 s with AutoRun.
@@ -155,7 +192,9 @@
                 // the flag clears and the finish callback fires 0.1 s later, at the landing time.
                 WaitToFireAciton(_jumpDuration * 2 - 0.1f, () =>
                 {
-                    if (AutoRun)
+                    // A boy who still has some way to go must not slide along in the idle pose.
+                    bool stillOnTheWay = KeepMoveOnJump && IsMoving;
+                    if (AutoRun || stillOnTheWay)
                     {
                         Anim.SetTrigger("Walk");
                     }
@@ -195,12 +234,67 @@
             }
         }
         /// <summary>
-        /// Moves in world space at constant speed over d seconds; a Jump during the move completes
-        /// it at once through DOKill(true).
+        /// Moves in world space at constant speed over d seconds. A Jump during the move completes
+        /// it at once through DOKill(true), unless KeepMoveOnJump is set; then the move goes on
+        /// during the jump and the boy ends up at ground height above the target's x and z.
         /// </summary>
         public void MoveToPos(Vector3 pos, float d)
         {
-            Boy.DOMove(pos, d).SetEase(Ease.Linear).SetLink(Boy.gameObject);
+            if (KeepMoveOnJump)
+            {
+                // An older move left running would be completed by the next jump and throw the boy
+                // to its outdated target.
+                InterruptMove();
+                if (IsJump)
+                {
+                    StartGroundMove(pos, d);
+                    return;
+                }
+            }
+            TrackMove(Boy.DOMove(pos, d).SetEase(Ease.Linear).SetLink(Boy.gameObject), pos);
+        }
+        /// <summary>
+        /// Moves the boy to the x and z of pos over d seconds and leaves his height alone. DOMove
+        /// would write the whole position every frame and wipe out the jump; the blendable tween
+        /// only adds its own change.
+        /// </summary>
+        void StartGroundMove(Vector3 pos, float d)
+        {
+            Vector3 offset = pos - Boy.position;
+            offset.y = 0f;
+            TrackMove(Boy.DOBlendableMoveBy(offset, d).SetEase(Ease.Linear).SetLink(Boy.gameObject), pos);
+        }
+        /// <summary>
+        /// Remembers the move and its target. The reference is dropped when the tween is killed,
+        /// but only if no newer move has taken its place.
+        /// </summary>
+        void TrackMove(Tween move, Vector3 pos)
+        {
+            _moveTween = move;
+            _moveTarget = pos;
+            move.OnKill(() =>
+            {
+                if (_moveTween == move)
+                {
+                    _moveTween = null;
+                }
+            });
+        }
+        /// <summary>
+        /// Stops the running move where the boy is, without completing it, and returns the seconds
+        /// it had left; 0 when nothing is running.
+        /// </summary>
+        float InterruptMove()
+        {
+            if (!IsMoving)
+            {
+                return 0f;
+            }
+            Tween move = _moveTween;
+            float timeLeft = Mathf.Max(0f, move.Duration() - move.Elapsed());
+            _moveTween = null;
+            move.Kill();
+            return timeLeft;
         }
         public void Hide()
         {
